Starting a follow while another is still running can leave two loops steering the copter. Plain follow never notices that it has been replaced, and a stop followed quickly by a restart can revive the old loop. The two kinds of follow can also pull towards different points. Starting either kind should end whatever follow was running, and a replaced loop should not disturb the new one.

The gimbal channel also runs past its maximum when the target is almost straight below. It should stop at the 80 degree limit, upwards and downwards. Both kinds should behave identically here.

There are two follow loops, and they differ in how they decide to stop. The back-camera loop takes a fresh number from _followActionId when it starts and keeps going only while that number is still the current one. The plain loop in FollowAsyncCore does nothing of the kind: it sets _shouldFollow to true and runs while the copter is connected and that flag is set. The flag is shared by every plain loop, so it cannot say which one is meant to be running.

The simplest failure is a stop and a quick restart. Say a plain loop is in its 50 ms pause when something clears _shouldFollow, and 20 ms later FollowAsyncCore is called again. The new call sets the flag back to true. When the old loop wakes, it sees a connected copter and a set flag, so it carries on. Now two loops are working, and the next stop has to hold long enough for both to notice it.

Mixing the two kinds is worse. Starting the plain follow changes State but neither DesiredState nor _followActionId, so a running back-camera loop finds all its conditions still true. In the other direction, starting the back-camera follow bumps the number, which the plain loop never reads. Unless whoever starts it clears the flag first, both continue.

The two kinds do not necessarily aim for the same point, because they read different settings. The plain loop uses _followKeepYawDifference and _followKeep3DRelativeLocations, the other uses _followKeepYawDiff and _followKeepAltDiff. Take an offset direction of 90, an original target yaw of 30, a current yaw of 50 and a distance of 10. With the yaw option on for one and off for the other, one computes a bearing of 110 and the other 90. Those points are about 3.5 apart, above the 1.5 threshold. Each loop then finds that the last recorded point is too far from its own and sends a fly-to, so the copter is tugged back and forth for as long as both run.

The cure is already half present: the action number. I let the plain loop take a number from the same counter and add the check to its loop condition. One shared counter is better than one per kind, since the thing to protect is a single copter with a single last destination. With that, the latest start wins whichever kind it is. In the restart example, the old loop wakes with its earlier number, finds a newer one, and leaves even though _shouldFollow is true again.

Relying on State or DesiredState for the plain loop, as the back-camera loop partly does, would not be enough. Two plain follows in a row have the same state, so the stop and restart case would remain. It would also make the plain loop depend on a DesiredState that it does not set today, and that could end it in situations where it now continues. The number adds only the condition I need.

A check at the top of the loop still leaves a gap, because the fly-to is awaited. A loop can be replaced while its command is in flight, then return and write its own point to _followLastDestination over the one the newer loop has just recorded. The newer loop would then measure movement from the wrong place. So after the fly-to returns, the pass compares its number again and returns without recording or aiming if it has been replaced. A command already under way cannot be recalled, so one last fly-to from the old loop remains possible.

The _shouldFollow flag needs some care too. When the back-camera follow takes over, the plain follow is over, so leaving the flag true would mislead anything that reads it. I clear it there. I also let the plain loop clear it on disconnect only if it is still the current loop; otherwise a replaced loop that wakes during a brief drop could switch off a newer one that never noticed the drop. It still has to be checked that no other reader of the flag expects it to stay true during a back-camera follow.

The second problem is the gimbal value. Both loops map the pitch angle linearly so that 0 gives ChannelTrimValue and 80 degrees gives ChannelMaxValue, but nothing holds the angle to 80. Math.Atan2 with a non-negative horizontal distance can return anything from minus 90 to plus 90 degrees, so the steepest ten degrees on either side leave the range the mapping is built for.

Taking 1500 for trim and 2000 for maximum purely as example values, a copter 40 above the target and 5 away horizontally has a pitch of about 82.9 degrees. The present formula gives 500 times 82.9 over 80, plus 1500, which truncates to 2017. Directly overhead it gives 2062. With the limit, both give 2000. A copter 40 above and 40 away is at 45 degrees and gets 1781 under the present lines and the new ones alike.

For a target above the copter the angle is negative and the value goes below trim. That seems a legitimate upward tilt, so I do not cut it off at trim. I mirror the limit instead: the offset from trim may not exceed the distance between trim and maximum in either direction. With the same example values, a target straight overhead gives 937 today and 1000 afterwards. I limit the offset and not the angle, because multiplying by an angle and dividing by it again can land a hair under the exact result, and the cast to ushort would then lose a whole step at the limit.

All of this would have to be written twice if the loops kept their separate bodies. Apart from the two pairs of settings, one pass is the same calculation in both: destination, altitude, threshold, fly-to, yaw, gimbal. I therefore move the pass into one private method, FollowOnceAsync, which takes the action number and the two options, and put the channel mapping in a small method of its own. Each loop keeps its own stop conditions and its 50 ms pause, so the back-camera loop still stops when the copter is no longer unlocked and the plain one gains no such rule.

I keep the order within a pass, and the settings are still read on every pass, so a change to them during a follow takes effect as it does now. The loops also still call the same fly-to method with the same arguments, and the 1.5 threshold remains inclusive. A follow that is started once and never replaced should therefore send the same commands as before, except for the limited gimbal value at steep angles.

Tests should pin down the hand-over first: start plain, clear the flag, restart within the pause, and expect only the second loop to send once the target moves. The same goes for plain to back-camera and the reverse. A fly-to that is held open while a new follow starts should leave _followLastDestination alone when it completes. For the mapping, 45 degrees should keep its present value, 80 and 90 should both give the maximum, and minus 80 and minus 90 should match each other.

@@ -3,8 +3,9 @@
  * time, and two follow loops that keep the copter at a set offset from a moving target. Both
  * follow loops run every 50 ms. Each pass works out a point from the target's position, heading
  * and altitude, and sends a fly-to command only when that point has moved far enough. It can also
- * aim the yaw and the gimbal channel at the target. The loops share the _follow* settings and
- * _followLastDestination.
+ * aim the yaw and the gimbal channel at the target. The loops share the _follow* settings,
+ * _followLastDestination and the code of a single pass. Only the follow started last keeps
+ * running, whichever kind it is.
  */
 using System;
 using System.Threading.Tasks;
@@ -105,7 +106,7 @@
         }
 
         /// <summary>
-        /// 紧急跟随任务ID
+        /// 跟随任务ID（两种跟随共用，每次启动跟随时递增，旧的跟随循环据此退出）
         /// </summary>
         private int _followActionId;
 
@@ -131,67 +132,88 @@
         }
 
         /// <summary>
+        /// 执行一次跟随：跟随点移动足够远时飞往新的跟随点，并按需面向目标
+        /// </summary>
+        /// <param name="actionId">跟随任务ID</param>
+        /// <param name="keepYawDiff">是否随目标航向转动</param>
+        /// <param name="keepAltDiff">是否保持与目标的高度差</param>
+        /// <returns></returns>
+        private async Task FollowOnceAsync(int actionId, bool keepYawDiff, bool keepAltDiff)
+        {
+            // The bearing from the target can turn with the target's heading. For example, an
+            // offset of 90, an original yaw of 30 and a current yaw of 50 give 110.
+            var destination = this._followTarget.CalcLatLngSomeMetersAway2D(keepYawDiff
+                ? GeographyUtils.NormalizeDirection(this._followSelfDirectionFromTarget - this._followTargetOriginalYaw + GeographyUtils.NormalizeDirection(this._followTarget.Yaw))
+                : this._followSelfDirectionFromTarget, this._followDistance);
+
+            // Without a kept height difference, the copter holds its own current altitude.
+            var altitude = keepAltDiff
+                ? this._followTarget.Altitude + this._followAltDifference
+                : this.Altitude;
+
+            var locationDestination = new EHLocation(destination.Latitude, destination.Longitude, altitude);
+
+            // A fly-to is re-sent only when the new point is at least 1.5 from the last point sent.
+            if (this._followLastDestination == null ||
+                this._followLastDestination.CalcDistance(locationDestination) >= 1.5d)
+            {
+                await this.FlyToCoreAsync(destination.Latitude, destination.Longitude, altitude).ConfigureAwait(false);
+                // A loop replaced during the call must not overwrite the newer loop's point.
+                if (actionId != this._followActionId)
+                {
+                    return;
+                }
+                this._followLastDestination = locationDestination;
+            }
+
+            if (this._followKeepFacingTarget == true)
+            {
+                // 执行转到面向目标
+                var desiredYaw = (float)GeographyUtils.RadToDeg(this.CalcDirection2D(this._followTarget));
+                this.SetFieldAndRaisePropertyChanged(ref this._DesiredYaw, desiredYaw, nameof(DesiredYaw));
+
+                // 根据与目标的水平距离与高度差计算云台俯仰角
+                double horizentalDistancesFromTarget = this._followTarget.CalcDistance2D(this);
+                double desirePitchAngleRad = Math.Atan2((this.Altitude - this._followTarget.Altitude), horizentalDistancesFromTarget);
+                ushort gimbolPitch = this.CalcGimbalPitchChannel(desirePitchAngleRad);
+                this.SetFieldAndRaisePropertyChanged(ref this._DesiredChannel7, gimbolPitch, nameof(DesiredChannel7));
+            }
+        }
+
+        /// <summary>
+        /// 将云台俯仰角（弧度）换算为通道值，超出正负80度时取边界值
+        /// </summary>
+        private ushort CalcGimbalPitchChannel(double pitchAngleRad)
+        {
+            // 0 rad gives the trim value and 80 degrees gives the maximum. Steeper angles stay at
+            // the limit, and upward angles mirror the same range below trim.
+            double range = ChannelMaxValue - ChannelTrimValue;
+            double offset = range * pitchAngleRad / GeographyUtils.DegToRad(80f);
+            return (ushort)(Math.Max(-range, Math.Min(range, offset)) + ChannelTrimValue);
+        }
+
+        /// <summary>
         /// 执行跟随
         /// </summary>
         /// <returns></returns>
         private async Task FollowAsyncCore()
         {
-            // The loop below continues until _shouldFollow is cleared or the connection drops.
+            // The loop below continues until _shouldFollow is cleared, the connection drops or
+            // another follow of either kind takes a newer action ID.
+            var actionId = ++this._followActionId;
             this.State = CopterState.Follow;
             this._shouldFollow = true;
-            while (this.IsConnected && this._shouldFollow)
-            {
-                // The bearing from the target can turn with the target's heading. For example, an
-                // offset of 90, an original yaw of 30 and a current yaw of 50 give 90 - 30 + 50 =
-                // 110, normalized.
-                var destination = this._followTarget.CalcLatLngSomeMetersAway2D(this._followKeepYawDifference
-                    ? GeographyUtils.NormalizeDirection(this._followSelfDirectionFromTarget - this._followTargetOriginalYaw + GeographyUtils.NormalizeDirection(this._followTarget.Yaw))
-                    : this._followSelfDirectionFromTarget, this._followDistance);
-
-                // The altitude either keeps the stored height difference above the target or holds
-                // the copter's own current altitude.
-                var altitude = this._followKeep3DRelativeLocations
-                    ? this._followTarget.Altitude + this._followAltDifference
-                    : this.Altitude;
-
-                var locationDestination = new EHLocation(destination.Latitude, destination.Longitude, altitude);
-
-                // A fly-to is re-sent only when the new point is at least 1.5 from the last point
-                // sent. Without this, a command would go out every 50 ms.
-                if (this._followLastDestination == null ||
-                    this._followLastDestination.CalcDistance(locationDestination) >= 1.5d)
-                {
-                    await this.FlyToCoreAsync(destination.Latitude, destination.Longitude, altitude).ConfigureAwait(false);
-                    // The point is recorded only after the fly-to call returns, so it always
-                    // reflects the last command sent.
-                    this._followLastDestination = locationDestination;
-                }
-
-                if (this._followKeepFacingTarget == true)
-                {
-                    // 执行转到面向目标
-                    var desiredYaw = (float)GeographyUtils.RadToDeg(this.CalcDirection2D(this._followTarget));
-                    // The desired yaw is the bearing from the copter to the target, converted from
-                    // radians to degrees.
-                    this.SetFieldAndRaisePropertyChanged(ref this._DesiredYaw, desiredYaw, nameof(DesiredYaw));
-
-                    // 根据与目标的水平距离与高度差计算云台俯仰角
-                    double horizentalDistancesFromTarget = this._followTarget.CalcDistance2D(this);
-                    double desirePitchAngleRad = Math.Atan2((this.Altitude - this._followTarget.Altitude), horizentalDistancesFromTarget);
-                    // The pitch angle maps linearly onto the channel range: 0 rad gives the trim
-                    // value and 80 degrees gives the maximum. For example, a copter 40 above the
-                    // target and 40 away horizontally gives 45 degrees, which is trim + (max -
-                    // trim) * 45 / 80.
-                    ushort gimbolPitch = (ushort)(((ChannelMaxValue - ChannelTrimValue) * desirePitchAngleRad / GeographyUtils.DegToRad(80f)) + ChannelTrimValue);
-                    this.SetFieldAndRaisePropertyChanged(ref this._DesiredChannel7, gimbolPitch, nameof(DesiredChannel7));
-                }
+            while (this.IsConnected && this._shouldFollow && actionId == this._followActionId)
+            {
+                await this.FollowOnceAsync(actionId, this._followKeepYawDifference, this._followKeep3DRelativeLocations).ConfigureAwait(false);
 
                 // The 50 ms pause gives roughly 20 passes per second.
                 await Task.Delay(50).ConfigureAwait(false);
             }
 
-            // On disconnect the flag is cleared, so other code sees that following has ended.
-            if (!this.IsConnected)
+            // On disconnect the flag is cleared, so other code sees that following has ended. A
+            // replaced loop leaves the flag to the newer one.
+            if (!this.IsConnected && actionId == this._followActionId)
             {
                 this._shouldFollow = false;
             }
@@ -204,8 +226,10 @@
         private async Task BackCamFollowAsyncCore()
         {
             // Each call takes a new action ID. An older loop stops once its ID is no longer the
-            // current one, so starting again replaces the running loop.
+            // current one, so starting either kind of follow replaces the running loop.
             var actionId = ++this._followActionId;
+            // A running plain follow ends here as well, so its flag must not stay set.
+            this._shouldFollow = false;
             {
                 // Setting DesiredState here matters because changing it elsewhere ends the loop
                 // below.
@@ -215,42 +239,9 @@
             // Unlike the plain follow, this loop also stops once the copter is no longer unlocked.
             while (this.IsUnlocked && this.IsConnected && this.DesiredState == CopterState.BackCamFollow && actionId == this._followActionId)
             {
-                // The destination is computed as in FollowAsyncCore, but with the
-                // _followKeepYawDiff and _followKeepAltDiff flags.
-                var destination = this._followTarget.CalcLatLngSomeMetersAway2D(this._followKeepYawDiff
-                    ? GeographyUtils.NormalizeDirection(this._followSelfDirectionFromTarget - this._followTargetOriginalYaw + GeographyUtils.NormalizeDirection(this._followTarget.Yaw))
-                    : this._followSelfDirectionFromTarget, this._followDistance);
-
-                var altitude = this._followKeepAltDiff
-                    ? this._followTarget.Altitude + this._followAltDifference
-                    : this.Altitude;
-
-                var locDestination = new EHLocation(destination.Latitude, destination.Longitude, altitude);
-
-                if (this._followLastDestination == null ||
-                    this._followLastDestination.CalcDistance(locDestination) >= 1.5d)
-                {
-                    // A fly-to is re-sent only after a move of at least 1.5, matching the plain
-                    // follow loop.
-                    await this.FlyToCoreAsync(destination.Latitude, destination.Longitude, altitude).ConfigureAwait(false);
-
-                    this._followLastDestination = locDestination;
-                }
-
-                if (this._followKeepFacingTarget == true)
-                {
-                    // 执行转到面向目标
-                    var desiredYaw = (float)GeographyUtils.RadToDeg(this.CalcDirection2D(this._followTarget));
-                    this.SetFieldAndRaisePropertyChanged(ref this._DesiredYaw, desiredYaw, nameof(DesiredYaw));
-
-                    // 根据与目标的水平距离与高度差计算云台俯仰角
-                    double horizentalDistancesFromTarget = this._followTarget.CalcDistance2D(this);
-                    double desirePitchAngleRad = Math.Atan2((this.Altitude - this._followTarget.Altitude), horizentalDistancesFromTarget);
-                    // This uses the same linear mapping as the plain follow, where 80 degrees
-                    // corresponds to ChannelMaxValue.
-                    ushort gimbolPitch = (ushort)(((ChannelMaxValue - ChannelTrimValue) * desirePitchAngleRad / GeographyUtils.DegToRad(80f)) + ChannelTrimValue);
-                    this.SetFieldAndRaisePropertyChanged(ref this._DesiredChannel7, gimbolPitch, nameof(this.DesiredChannel7));
-                }
+                // One pass is the same as in FollowAsyncCore, but with the _followKeepYawDiff and
+                // _followKeepAltDiff flags.
+                await this.FollowOnceAsync(actionId, this._followKeepYawDiff, this._followKeepAltDiff).ConfigureAwait(false);
 
                 // The loop is paced at 50 ms, so its conditions are checked again about 20 times
                 // per second.
